The text rows built for the coordinate list are meant to be fixed-width, but they are not. A name longer than the field is not cut, and full-width characters such as kanji or kana take two columns on screen but count as one. Japanese point names therefore push the closing bracket out of line. Coordinates use the current culture's decimal separator, so under some locales a comma appears. Very large values also overflow their field. Every row should keep its brackets in the same columns, with a period as the decimal separator, whatever the data or locale.

The row properties exist so that a list can show points in aligned columns. NoNmRow builds `"NO[" + No.ToString().PadLeft(5) + "][" + Name.PadRight(16) + "]"`. XRow, YRow and ZRow each build `X.ToString("F4").PadLeft(13)` inside their brackets. Both PadLeft and PadRight count UTF-16 characters, and both only ever add characters; they never remove any. The comments above these lines say this openly: longer values are not cut, and the decimal separator follows the current culture. The rows stay aligned only when every value is short, ASCII and formatted under a culture that uses a period.

Point names in this program are probably Japanese, going by the surrounding comments. That makes the width problem the common case, not a corner one. Take the name 東京タワー基準点一: nine full-width characters, eighteen display columns. PadRight(16) sees nine characters and appends seven spaces. The field is then twenty-five columns wide on screen, and the closing bracket sits nine columns to the right of where it sits for an ASCII name. The fix is to measure in display columns, not characters. The name should be cut to 16 columns: here the first eight characters, 東京タワー基準点, exactly 16 columns with no padding.

The numbers have two separate problems. First, `ToString("F4")` with no provider uses the thread culture, so under de-DE the value 1234.5 becomes "1234,5000". That is a different glyph in the same column, and it is wrong for coordinate output that people read as survey values. Passing CultureInfo.InvariantCulture fixes it. For 1234.5 the result is "1234.5000" with four leading spaces, exactly what the present code gives under a period-decimal culture, so nothing changes for those users. Second, overflow: -123456789.5 formats to "-123456789.5000", fifteen characters. PadLeft(13) leaves it alone and the row grows by two. Cutting digits off a coordinate would silently show a wrong number. I fill the field with thirteen asterisks instead, the usual fixed-width convention for "does not fit". The column stays aligned and nobody misreads the value. The point number gets the same treatment at its five columns, formatted invariantly too, so a negative sign cannot vary by culture either.

I considered keeping PadLeft and PadRight and only truncating with Substring. That still counts characters, not columns, so it would not fix the Japanese case, which is the main one. I also considered a per-culture width API. Nothing in the framework gives East Asian width directly, and the code does not pull in any library for it. So a small, explicit column-width rule is the honest option, and the class is the right place for it because only these rows need it.

The width rule: characters below U+1100 count as one column, which covers ASCII, Latin, Greek and Cyrillic. Half-width katakana U+FF61 through U+FF9F count as one column. A low surrogate counts as zero, so a surrogate pair counts two in total instead of four. Everything else counts as two. That treats the East Asian ambiguous block, including the ○ used by ValidXY, as two columns. This matches how Japanese fixed-pitch fonts draw it. The rule is deliberately simple, and the helper comment states it so the next person knows its limits. Combining marks, for instance, are counted as full characters.

For cutting names, I walk the characters and stop before the first one that would exceed the field. A full-width character that would straddle the last column is dropped, and the gap is filled with a single space. The field is then exactly 16 columns and never 15 or 17. A surrogate pair at the boundary is handled by the same check: the high surrogate carries the width of 2, so if it does not fit the loop stops before it, and the low surrogate is never orphaned.

Right-aligned fields use a separate helper. It measures the text in columns, returns asterisks when the text is too wide, and otherwise prepends the missing spaces. Numbers are pure ASCII after invariant formatting, so this matches PadLeft for every value that fits. Keeping the helper column-aware anyway costs nothing and keeps the two helpers symmetrical.

The field widths 5, 16 and 13 appear in four rows and now also in the helpers. I pull them into private constants next to the data, so the widths are stated once. They stay private, so nothing outside depends on the names.

The new code needs StringBuilder and CultureInfo, so System.Text and System.Globalization join the existing using. All helpers are private static and touch no instance state. The public surface of the class stays the same: same property names, types and getters. Only the strings NoNmRow, XRow, YRow and ZRow return change, and only for values that are over-wide, contain full-width characters, or were formatted under a comma-decimal culture.

Behaviour that stays: the getters still read Coord on every access, so the constructor comment about later record changes showing through remains true. A null Name still throws as before, because the helper enumerates the string just as PadRight dereferenced it. I do not change that here. The two comments above NoNmRow and XRow described the old rules, so I rewrite them to state the column counting, the cutting, the asterisks and the fixed period.

A test should pin these cases. The ASCII case: No 12 and name "A" give "NO[   12][A" followed by fifteen spaces and "]". The nine-kanji name is cut to eight characters with no trailing space. A name of fifteen ASCII characters followed by one kanji gets the kanji dropped and one space added. X = 1234.5 gives " X[ 1234.5000]" under both invariant and de-DE cultures. X = -123456789.5 gives thirteen asterisks. No = 123456 gives "*****". A half-width katakana name counts one column per character.

Other code that builds its own rows from No, Name or X probably keeps the old behaviour. That still has to be checked, but it is outside this class.

@@ -2,6 +2,8 @@
  * Wraps one coordinate record for list display, adding a selection flag and read-only properties
  * that read the wrapped record on every access, plus fixed-width text rows built from them.
  */
+using System.Globalization;
+using System.Text;
 using ProjectSally.DatabaseExtensions;
 
 namespace ProjectSally.Model
@@ -11,6 +13,13 @@
     {
         /// <summary>座標データ</summary>
         public DbCoordinateExt Coord { get; private set; }
+
+        /// <summary>点番号欄の表示幅(桁)</summary>
+        const int NoColumns = 5;
+        /// <summary>点名欄の表示幅(桁)</summary>
+        const int NameColumns = 16;
+        /// <summary>座標値欄の表示幅(桁)</summary>
+        const int ValueColumns = 13;
 
         bool _isSelected;
         /// <summary>選択済み</summary>
@@ -76,31 +85,36 @@
         /// <summary>表示用行(点番号&点名)</summary>
         public string NoNmRow
         {
-            // Pads the number to 5 characters on the left and the name to 16 on the right; for
-            // example, No 12 and name A give NO[   12][A followed by 15 spaces]. Longer values are
-            // not cut.
-            get { return "NO[" + No.ToString().PadLeft(5) + "][" + Name.PadRight(16) + "]"; }
+            // Pads the number to 5 columns on the left and the name to 16 columns on the right,
+            // counting full-width characters as two columns; for example, No 12 and name A give
+            // NO[   12][A followed by 15 spaces]. A name wider than 16 columns is cut, and a number
+            // wider than 5 columns is shown as asterisks, so the brackets always line up.
+            get
+            {
+                return "NO[" + FitLeft(No.ToString(CultureInfo.InvariantCulture), NoColumns) + "]["
+                    + FitRight(Name, NameColumns) + "]";
+            }
         }
 
         /// <summary>表示用行(X座標)</summary>
         public string XRow
         {
-            // Formats four decimals right-aligned in 13 characters; for example, 1234.5 becomes
-            // 1234.5000 with four leading spaces. The decimal separator follows the current
-            // culture.
-            get { return " X[" + X.ToString("F4").PadLeft(13) + "]"; }
+            // Formats four decimals right-aligned in 13 columns with a period as the decimal
+            // separator whatever the current culture; for example, 1234.5 becomes 1234.5000 with
+            // four leading spaces. A value wider than 13 columns is shown as asterisks.
+            get { return " X[" + FormatValue(X) + "]"; }
         }
 
         /// <summary>表示用行(Y座標)</summary>
         public string YRow
         {
-            get { return " Y[" + Y.ToString("F4").PadLeft(13) + "]"; }
+            get { return " Y[" + FormatValue(Y) + "]"; }
         }
 
         /// <summary>表示用行(Z座標)</summary>
         public string ZRow
         {
-            get { return " Z[" + Z.ToString("F4").PadLeft(13) + "]"; }
+            get { return " Z[" + FormatValue(Z) + "]"; }
         }
 
         /// <summary>コンストラクタ</summary>
@@ -111,5 +125,73 @@
             // properties.
             Coord = coord;
         }
+
+        /// <summary>座標値を小数4桁・右寄せで座標値欄の幅に整形する</summary>
+        /// <param name="value">座標値</param>
+        /// <returns>整形した文字列</returns>
+        static string FormatValue(double value)
+        {
+            return FitLeft(value.ToString("F4", CultureInfo.InvariantCulture), ValueColumns);
+        }
+
+        /// <summary>表示幅に合わせて右寄せする(収まらない場合は*で埋める)</summary>
+        /// <param name="text">文字列</param>
+        /// <param name="columns">表示幅(桁)</param>
+        /// <returns>整形した文字列</returns>
+        static string FitLeft(string text, int columns)
+        {
+            int width = DisplayWidth(text);
+            if (width > columns)
+            {
+                return new string('*', columns);
+            }
+            return new string(' ', columns - width) + text;
+        }
+
+        /// <summary>表示幅に合わせて左寄せする(収まらない場合は切り詰める)</summary>
+        /// <param name="text">文字列</param>
+        /// <param name="columns">表示幅(桁)</param>
+        /// <returns>整形した文字列</returns>
+        static string FitRight(string text, int columns)
+        {
+            var builder = new StringBuilder();
+            int width = 0;
+            foreach (char c in text)
+            {
+                int w = CharWidth(c);
+                if (width + w > columns)
+                {
+                    break;
+                }
+                builder.Append(c);
+                width += w;
+            }
+            return builder.Append(' ', columns - width).ToString();
+        }
+
+        /// <summary>文字列の表示幅(桁)を求める</summary>
+        /// <param name="text">文字列</param>
+        /// <returns>表示幅</returns>
+        static int DisplayWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                width += CharWidth(c);
+            }
+            return width;
+        }
+
+        /// <summary>1文字の表示幅(桁)を求める</summary>
+        /// <param name="c">文字</param>
+        /// <returns>表示幅</returns>
+        static int CharWidth(char c)
+        {
+            // U+1100未満と半角カナは1桁、サロゲートペアは上位側で2桁、それ以外は全角として2桁
+            if (char.IsLowSurrogate(c)) return 0;
+            if (c < 0x1100) return 1;
+            if (c >= 0xFF61 && c <= 0xFF9F) return 1;
+            return 2;
+        }
     }
 }
